The hair maker keeps every spawned particle in a shared list, but it only ever forgets particles one at a time. Each frame it drops at most one destroyed entry, so a burst of particles that destroy themselves together lingers as dead entries for many frames. Live particles are never capped, so long SpawnXP or WaterWash sessions can pile up particles without end. I want a designer-set limit on how many tracked particles may exist and how long each may live, with the oldest removed first. All dead entries should be cleared each frame. With no limit set, particles should behave as they do today.

Today the manager's Update does one piece of housekeeping on the shared allPar list. If the list is non-null and non-empty, it walks forward, and at the first entry that compares equal to null it calls RemoveAt and breaks. The comment says so: at most one destroyed entry goes per frame. Nothing else in the manager ever shrinks the list, except KillAllPar, which destroys everything and starts a new list. The hairs add to it, probably for every XP or water effect they spawn, and parent those objects under XPParent.

Two weaknesses follow. Destroyed entries are only cleared at the rate of one per frame, so the list's Count and contents lag behind the scene whenever several particles die close together. More importantly, live particles are never bounded. If the particle prefabs do not destroy themselves, or do so slowly, holding the button in SpawnXP mode keeps adding objects with no ceiling. The only remedy today is the all-or-nothing KillAllPar.

I want a particle budget with two knobs, a maximum count and a maximum lifetime. Zero means "no limit" for both, so a scene that sets nothing keeps every live particle as it does now. I follow the file's existing pattern for settings. Inspector values such as XPParentInput and Text1input are copied into statics in Start, and other scripts like the button items overwrite statics such as StraightRage directly. So I add two public inspector fields and two public statics marked HideInInspector, and copy one into the other in Start beside the other copies. An item button could then change the budget at runtime the same way it sets StraightRage today.

The new work goes into one static method that Update calls in place of the old loop. Lifetime needs to know when each particle appeared. The hairs add to allPar directly and always append, and I cannot change how they register particles. So I keep a parallel list of float timestamps aligned index for index with allPar. On each pass, any entries past the end of the timestamp list are new, and they are stamped with Time.time. That means a particle's clock starts when the manager first sees it, which can be up to one frame after the hair added it, depending on script execution order. That is accurate enough for a budget measured in seconds.

Alignment only holds if every removal from allPar also removes the matching timestamp. Inside the new method I always remove both at the same index. KillAllPar also has to reset the timestamp list when it replaces allPar, or the old stamps would be applied to the next particles. As a safety net against some other script removing from or replacing allPar, if the timestamp list is ever longer than allPar I discard it and restamp everything. Particles then get a fresh clock, which at worst delays a lifetime expiry and never removes something early.

The cleanup loop runs backwards from the last index. That is the simple fix for the index shifting that the old break was dodging: removing at i only moves entries above i, which have already been visited. In one pass it drops every entry that is null, meaning destroyed, and every entry whose age is at least ParticleLifetime when that is positive. Expired but still-alive objects are passed to Destroy before removal. Then, if MaxParticles is positive, it removes from index 0 while the count is over the limit. Because the hairs append, index 0 is always the oldest surviving particle.

I call Destroy from a static method. KillAllPar already does exactly that, so it matches the file. Before destroying, I check that the entry is still alive, because expired and over-budget entries may have already destroyed themselves in the same frame.

I considered making the budget a hard refusal at spawn time, where new particles are not added once the limit is reached. That would need changes in the hairs, which I am not touching. It would also make the newest feedback disappear, which feels worse to the player than losing the oldest sparkle. Trimming the oldest from the manager keeps the feature in one place.

I also considered a dictionary keyed by GameObject for birth times. Destroyed Unity objects compare equal to null and a true null key would throw on Remove, which makes that fragile. The parallel list avoids keys altogether.

Here are two examples. The list is [null, a, null, b] and no limits are set. The old lines remove index 0 and stop, leaving [a, null, b], and only a second frame clears the other dead entry. The new lines give [a, b] in one frame. Next, MaxParticles is 3 and the list holds five live particles p1 to p5, appended in that order. The old lines keep all five forever. The new lines destroy p1 and p2 and leave [p3, p4, p5]. With ParticleLifetime 2 and p3 stamped at time 10, Update at time 12 destroys and removes p3, since 12 - 10 is not below 2.

One behaviour changes even with no limits set. Dead entries now all vanish in the frame they are noticed, instead of one per frame. Anything that reads allPar.Count sees the true count sooner. I believe no caller relies on the lag. The hairs only add to the list, and the tests call KillAllPar. With both limits at zero, no live particle is ever destroyed by the manager, so the visible scene is unchanged.

There are a few edge cases. If several managers exist, each Update runs the method. A second run in the same frame finds nothing to do, so it is idempotent. The early return when allPar is null covers the frames before any Start has run. KillAllPar keeps its current shape and order: destroy every entry, make a new list. The only addition is resetting the timestamps right after. The statics default to zero, so tests that build a manager without touching the new fields get today's behaviour. A negative value counts as "no limit" because both checks require a positive number.

A test should pin down the following. Several destroyed entries are all removed by a single Update. With a count limit, the survivors are the most recently added ones, and the removed ones are destroyed. With a lifetime, an entry is kept before the limit and removed once its age reaches it. With both limits at zero, live entries survive indefinitely. KillAllPar followed by new additions stamps the new particles afresh rather than inheriting old times.

The comment above the old loop describes the one-per-frame removal. That comment goes away with the loop, and the new method carries its own explanation of the backward walk and of why the front of the list is the oldest.

@@ -66,6 +66,16 @@
     GAMETYPE preGameType;
     public SoundSay mySay;
     static Vector3 touchTemp;
+
+    // Particle budget. 0 (or less) means no limit, so by default every live particle is kept.
+    public int maxParticlesInput = 0;
+    public float particleLifetimeInput = 0f;
+    [HideInInspector]
+    public static int MaxParticles = 0;
+    [HideInInspector]
+    public static float ParticleLifetime = 0f;
+    // Time each allPar entry was first seen, kept index for index with allPar.
+    static List<float> parBirth = new List<float>();
 	// Use this for initialization
 	void Start () {
         // Inspector values are copied into statics so every HairControl can read them. The last
@@ -78,6 +88,8 @@
         myCollider = collider2D;
         inAction = true;
         XPParent = XPParentInput;
+        MaxParticles = maxParticlesInput;
+        ParticleLifetime = particleLifetimeInput;
 
         Text1 = Text1input;
         Text2 = Text2input;
@@ -122,20 +134,8 @@
             touchPosition = touchTemp;
         }
 
-        //Destroy null particals
-        if (allPar != null && allPar.Count > 0)
-        {
-            // At most one destroyed entry is removed per frame. The break stops the loop right
-            // after RemoveAt shifts the indices.
-            for (int i = 0; i < allPar.Count; i++)
-            {
-                if (allPar[i] == null)
-                {
-                    allPar.RemoveAt(i);
-                    break;
-                }
-            }
-        }
+        // Purge destroyed particles and enforce the particle budget.
+        ManageParticles();
 
         if (!inAction)
         {
@@ -242,6 +242,58 @@
         else
         {
             onTouchUpAction();
+        }
+    }
+
+    /// <summary>
+    /// Drops every destroyed particle from allPar, then destroys particles older than
+    /// ParticleLifetime and, while over MaxParticles, the oldest ones. Hairs only append to
+    /// allPar, so the front of the list is always the oldest entry.
+    /// </summary>
+    static void ManageParticles()
+    {
+        if (allPar == null)
+        {
+            return;
+        }
+        if (parBirth == null || parBirth.Count > allPar.Count)
+        {
+            // allPar was shrunk or replaced elsewhere; restart the clock for everything in it.
+            parBirth = new List<float>();
+        }
+        // Entries past the known ones are new since the last pass.
+        while (parBirth.Count < allPar.Count)
+        {
+            parBirth.Add(Time.time);
+        }
+
+        // Walk backwards so RemoveAt never skips the entry that slides into place.
+        for (int i = allPar.Count - 1; i >= 0; i--)
+        {
+            bool expired = ParticleLifetime > 0 && Time.time - parBirth[i] >= ParticleLifetime;
+            if (allPar[i] == null || expired)
+            {
+                if (allPar[i] != null)
+                {
+                    Destroy(allPar[i]);
+                }
+                allPar.RemoveAt(i);
+                parBirth.RemoveAt(i);
+            }
+        }
+
+        // Over budget: remove from the front, where the oldest particles are.
+        if (MaxParticles > 0)
+        {
+            while (allPar.Count > MaxParticles)
+            {
+                if (allPar[0] != null)
+                {
+                    Destroy(allPar[0]);
+                }
+                allPar.RemoveAt(0);
+                parBirth.RemoveAt(0);
+            }
         }
     }
 
@@ -328,11 +380,12 @@
 
     public static void KillAllPar()
     {
-        // Destroys every tracked particle and starts a fresh list.
+        // Destroys every tracked particle and starts a fresh list, with fresh birth times.
         foreach (GameObject go in allPar)
         {
             Destroy(go);
         }
         allPar = new List<GameObject>();
+        parBirth = new List<float>();
     }
 }
